The condition that enables actions on lookup results or fragment matches looks for the fragment matches window only when the active document changes. If that pane is not available at that moment and appears while the same document stays open, its result changes are ignored until another document is activated, so the actions can stay in the wrong state.

Please make the condition follow a fragment matches pane that turns up later, no later than the next result change in the translation memory window. The pane may be initialized at that point. Behaviour when the pane is already there must stay as it is.

The condition gets its news from two windows. In OnActiveDocumentChanged it drops the old handlers, reads EditorService.TranslationMemoryWindow and EditorService.SubsegmentMatchesWindow, and subscribes to CurrentSearchResultChanged on whichever of them is not null. Each handler calls UpdateValue, which according to the header comment makes GetValue run again. So the condition is only as current as the subscriptions taken when a document becomes active.

The weak spot is the fragment side. InitializeFragmentMatchesWindow initializes the view part only if it exists and its Available is true; otherwise it leaves the part alone. If SubsegmentMatchesWindow is then null, _fragmentMatchesWindow is null and the method attaches no handler. Nothing in the translation memory handler tries again: it calls UpdateValue and is done. A pane that becomes available a minute later, with the same document open, has no listener here until the next document change.

Take a concrete sequence. A document is activated while Available is false and SubsegmentMatchesWindow is null. The pane then becomes available, the translation memory window raises CurrentSearchResultChanged, and after that the fragment window raises its own. Today the first event leads to one UpdateValue call and the second to none, because _fragmentMatchesWindow is still null. If the fragment match arrives only with the second event, the condition keeps the value from before the match. With the new behaviour the first event initializes the part, stores the window, subscribes, and calls UpdateValue; the second event calls UpdateValue again, and the match is taken into account.

The natural trigger for the retry is the translation memory window's own event. The condition already listens to it, and it probably fires often as the user moves between segments. I considered making the attempt during evaluation in GetValue, which would cover more moments. But I do not know when the base class first evaluates, and an attempt before the constructor has stored _studioWindow would fail. An event handler cannot run before a document has been activated, so that risk does not arise there. An availability notification from the view part would be more direct still, but I would have to check whether the platform offers one, and I do not want to rest the change on a guess.

The attaching logic then has two callers, so I pull the fragment half of OnActiveDocumentChanged into AttachFragmentMatchesWindow. It keeps the present order: detach the held window, initialize the part, read SubsegmentMatchesWindow, subscribe if there is one. The document change calls it every time, as it does that work today. The translation memory handler calls it only while _fragmentMatchesWindow is null, so once a window is held a lookup result costs one extra null comparison and nothing else.

Re-entrancy needs care. Initializing a view part is someone else's code, and it could raise a lookup result change before it returns. On a document change that does no harm here, because the translation memory handler is detached at that point and goes back on only after the fragment window has been dealt with; I keep that order and say so in a comment. On the new path the handler is live. A nested event would find _fragmentMatchesWindow still null, start a second initialization, and possibly leave two subscriptions on one window once both calls finish.

I therefore add a flag, _attachingFragmentMatchesWindow, that makes a nested call return at once. The nested handler still calls UpdateValue, so that event is not lost, and the outer call finishes the subscription alone. The flag is reset in a finally block. The condition is registered as a singleton, so a flag left set after an exception would turn off fragment tracking for the rest of the session.

If the part is still null or unavailable at a later lookup result, the attempt does nothing beyond looking it up, and the next result tries again. If the part reports Available but SubsegmentMatchesWindow stays null after initialization, InitializeViewPart is called again on each lookup result. Today the same repetition happens per document change. I accept the higher frequency because giving up after one attempt would bring back the gap, but it is worth checking that a repeated call is cheap. I also limit the retry to the case where no window is held; swapping a held window for a different one stays a matter for the document change.

The second case to compare is the ordinary one, where the fragment window exists when the document is activated. Today it ends up with exactly one handler, and activating another document with the same window detaches and re-attaches it, leaving one. Under the new code the same steps run through the extracted method, and the count is still one. A later lookup result finds _fragmentMatchesWindow set and goes straight to UpdateValue.

The constructor keeps its signature, which matters because the container builds this class for IActiveSegmentHasTmResultsCondition. No new public member is needed, since callers only see the condition refresh in a case where it stays stale today. The header comment says re-attaching happens on document changes, which would no longer be the whole story, so I extend it, and I adjust the comment on unavailable parts to say that a later call may pick them up.

Tests should use a fake editor service and fake windows. One activates a document with no fragment window, makes the part available, raises a lookup result change, and checks that a following fragment event re-evaluates the condition. A second activates two documents sharing one fragment window and expects a single handler. A third raises the lookup event from inside InitializeViewPart on the late path and expects one initialization and one subscription. A fourth keeps the part unavailable and checks that InitializeViewPart is never called while lookup events still update the value.

@@ -2,7 +2,9 @@
  * Enables actions only when the active segment is unlocked and the editor shows a lookup result or
  * a fragment match. It listens to CurrentSearchResultChanged on the translation memory window and
  * the subsegment matches window, re-attaching on every active document change, and each event
- * calls UpdateValue so GetValue runs again. GetValue also sets HasLookupResults and
+ * calls UpdateValue so GetValue runs again. While no subsegment matches window is held, each
+ * result change on the translation memory window looks for one again, so a pane that appears
+ * while a document stays open is followed too. GetValue also sets HasLookupResults and
  * HasFragmentMatchResults, so those properties reflect the most recent evaluation.
  */
 using Garletor.TranslationStudio.Api.Editor;
@@ -20,6 +22,13 @@
         /// </summary>
         private ITranslationMemoryWindow _tmWindow;
         private ISubsegmentMatchesWindow _fragmentMatchesWindow;
+
+        /// <summary>
+        /// True while AttachFragmentMatchesWindow runs, so that an event raised by the view part
+        /// initialization cannot start a second attachment.
+        /// </summary>
+        private bool _attachingFragmentMatchesWindow;
+
         private readonly Desktop.Platform.IStudioWindow _studioWindow;
 
         public ActiveSegmentHasTmResultsCondition(IEditorService editorService, Desktop.Platform.IStudioWindow studioWindow)
@@ -36,6 +45,13 @@
 
         private void TranslationMemoryWindow_CurrentSearchResultChanged(object sender, EventArgs e)
         {
+            // The subsegment matches view part may have become available after the document was
+            // activated, so look for its window again as long as none is held.
+            if (_fragmentMatchesWindow == null)
+            {
+                AttachFragmentMatchesWindow();
+            }
+
             UpdateValue();
         }
 
@@ -53,25 +69,51 @@
 			{
 				_tmWindow.CurrentSearchResultChanged -= TranslationMemoryWindow_CurrentSearchResultChanged;
 			}
-			if (_fragmentMatchesWindow != null)
-			{
-				_fragmentMatchesWindow.CurrentSearchResultChanged -= SubsegmentMatchesWindow_CurrentSearchResultChanged;
-			}
 			_tmWindow = EditorService.TranslationMemoryWindow;
 
-			// Runs before SubsegmentMatchesWindow is read so the subsegment matches view part gets
-			// initialized first; once _fragmentMatchesWindow holds a window, later calls return
-			// immediately.
-			InitializeFragmentMatchesWindow();
-			_fragmentMatchesWindow = EditorService.SubsegmentMatchesWindow;
+			// The translation memory window is subscribed to only after this call, so a result change
+			// raised while the view part initializes does not come back into this condition.
+			AttachFragmentMatchesWindow();
 			
 			if (_tmWindow != null)
 			{
 				_tmWindow.CurrentSearchResultChanged += TranslationMemoryWindow_CurrentSearchResultChanged;
 			}
-			if (_fragmentMatchesWindow != null)
+		}
+
+		/// <summary>
+		/// Subscribes to the current subsegment matches window in place of the one held so far. Runs on
+		/// every active document change, and on a lookup result change while no window is held.
+		/// </summary>
+		private void AttachFragmentMatchesWindow()
+		{
+			if (_attachingFragmentMatchesWindow)
 			{
-				_fragmentMatchesWindow.CurrentSearchResultChanged += SubsegmentMatchesWindow_CurrentSearchResultChanged;
+				return;
+			}
+
+			_attachingFragmentMatchesWindow = true;
+			try
+			{
+				if (_fragmentMatchesWindow != null)
+				{
+					_fragmentMatchesWindow.CurrentSearchResultChanged -= SubsegmentMatchesWindow_CurrentSearchResultChanged;
+				}
+
+				// Runs before SubsegmentMatchesWindow is read so the subsegment matches view part gets
+				// initialized first; once _fragmentMatchesWindow holds a window, later calls return
+				// immediately.
+				InitializeFragmentMatchesWindow();
+				_fragmentMatchesWindow = EditorService.SubsegmentMatchesWindow;
+
+				if (_fragmentMatchesWindow != null)
+				{
+					_fragmentMatchesWindow.CurrentSearchResultChanged += SubsegmentMatchesWindow_CurrentSearchResultChanged;
+				}
+			}
+			finally
+			{
+				_attachingFragmentMatchesWindow = false;
 			}
 		}
 
@@ -87,7 +129,7 @@
 			var subsegmentMatchesViewPart = editorView.ViewParts[subsegmentMatchesViewPartId];
 
 			// Initialization happens only when the view part exists and reports Available; a null
-			// or unavailable part is left alone.
+			// or unavailable part is left alone until a later call finds it available.
 			if (subsegmentMatchesViewPart?.Available == true)
 			{
 				editorView.InitializeViewPart(subsegmentMatchesViewPart);
